A history export asks for a formation by name, and the region it reports under comes from whichever fixture started that name last. When the same name has been run on more than one fixture, exporting from one that did run it can report another fixture's MES region. The export should use the fixture it was asked for whenever that fixture ran the formation, and only otherwise the one that started it last. The log should also show when a name belongs to several fixtures, and which one was taken.

The lookup selects `dev_uid` and `unit_id` for the formation name, orders by `test_id` descending and keeps one row. That row becomes `nRunFixID`, which picks the `MesRegionName{0}` key that `RegionName` is read from. The fixture the export was started for plays no part in the choice; it only supplies the fallback region and appears in the log text. The method therefore treats a formation name as if it belonged to exactly one fixture, and nothing in the query guarantees that.

Take `FixCountEachDev` as 8 and a name started on device 1 unit 3 with `test_id` 100, then on device 2 unit 1 with `test_id` 140. These are fixtures 3 and 9. Exporting from fixture 3 today returns only the second row, so `nRunFixID` is 9 and the region comes from `MesRegionName9`, although fixture 3 has a run of its own. With the new lines both fixtures come back, 9 first, and the match on `fix.FixtureID` moves the choice to 3, so `MesRegionName3` is read. Exporting the same name from fixture 5 still gives 9, because neither row matches and the first one stands.

I considered putting the fixture into the WHERE clause and falling back to a second query. That needs the device uid for a fixture number, while the code here only goes the other way, through `GetDevIDFromDevUid`. Reading the candidates and computing each fixture number with the existing formula avoids inventing a reverse mapping and keeps it to one round trip. Grouping by `dev_uid` and `unit_id` keeps the result to one row per unit however many start records a name has, and ordering by the highest `test_id` of each group keeps the latest starter at the top, as it is now.

The loop takes the first row as the default and lets a later row replace it only when its number equals `fix.FixtureID`. Once the fixture's own row is found, no other row can displace it, since the count is already above one. With a single candidate the outcome is the same as today. The empty-result check ahead of the loop still handles a name with no start record, so the loop always has at least one row. One difference is that every candidate row is now converted, not just the newest, so an unreadable device or unit value in an older row would interrupt the lookup as one in the newest row already does.

Because a name shared by several fixtures is otherwise silent, I write one extra log line in that case with all candidate numbers and the chosen one. The existing log line keeps its text and simply receives the better number. The method comment needs the new rule too, since it speaks of the device and unit that ran the formation as if there were only one. The export flow passes `fix.QueryFormationName` together with the fixture itself, so the information needed is already there and the signature can stay.

Tests should pin down four cases: a single fixture, two fixtures where the requested one is older, two where it is newer, and two where it is neither. The first three should yield the region of the fixture that was run or asked for, the last that of the latest starter. It also still has to be checked that the rest of the export, probably including the test IDs read by `GetTestID`, settles on the same fixture when a name is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using MySql.Data.MySqlClient;
@@ -18,7 +19,9 @@
         /// stood when that formation ran. The formation's start records (test_note, "test" on
         /// servers from SV_VERSION_BTS_8_0_0 on, as the history export window reads them) give
         /// the device and unit that ran it, so its fixture number ((device - 1) *
-        /// FixCountEachDev + unit) and that fixture's saved MES region (RegionName). The step
+        /// FixCountEachDev + unit) and that fixture's saved MES region (RegionName). When several
+        /// fixtures ran a formation of that name, the fixture exported is taken if it is one of
+        /// them, otherwise the one that started it last. The step
         /// list of the formation before is dropped, so the export loads this formation's steps;
         /// the test IDs are read again by GetTestID under the new name. A formation with no start
         /// record keeps the fixture's own region.
@@ -35,17 +38,33 @@
                 {
                     strTableName = "test";
                 }
-                string strSql = "SELECT dev_uid, unit_id FROM " + strTableName + " WHERE test_name=@name ORDER BY test_id DESC LIMIT 1";
+                // One row per unit that ran the name, the latest starter first
+                string strSql = "SELECT dev_uid, unit_id, MAX(test_id) AS last_test_id FROM " + strTableName
+                    + " WHERE test_name=@name GROUP BY dev_uid, unit_id ORDER BY last_test_id DESC";
                 DataSet ds = Common.MySqlHelper.GetDataSet(_client.SvrIP, strSql, new MySqlParameter("@name", strFormationName ?? string.Empty));
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     SendTip(fix.FixtureID, Common.Log.Leaver.Export, string.Format("化成名:{0}在数据库中不存在", strFormationName));
                     return;
                 }
-                DataRow row = ds.Tables[0].Rows[0];
-                ushort nDevID = ValueValidate.GetDevIDFromDevUid(Convert.ToUInt32(row["dev_uid"]));
-                int nUnitID = Convert.ToInt32(row["unit_id"]);
-                int nRunFixID = (nDevID - 1) * _config.FixCountEachDev + nUnitID;
+                int nRunFixID = 0;
+                List<string> listRunFixID = new List<string>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ushort nDevID = ValueValidate.GetDevIDFromDevUid(Convert.ToUInt32(row["dev_uid"]));
+                    int nUnitID = Convert.ToInt32(row["unit_id"]);
+                    int nRowFixID = (nDevID - 1) * _config.FixCountEachDev + nUnitID;
+                    listRunFixID.Add(nRowFixID.ToString());
+                    // The latest starter is the default, the fixture's own run goes before it
+                    if (listRunFixID.Count == 1 || nRowFixID == fix.FixtureID)
+                    {
+                        nRunFixID = nRowFixID;
+                    }
+                }
+                if (listRunFixID.Count > 1)
+                {
+                    LogFile.LogHit(string.Format("化成名{0}在多个夹具上运行过:{1},取夹具{2}", strFormationName, string.Join(",", listRunFixID.ToArray()), nRunFixID));
+                }
                 RegionName = ReadIniStr(string.Format("MesRegionName{0}", nRunFixID), fix.MesRegionName);
                 LogFile.LogHit(string.Format("夹具{0}按化成名{1}导出历史数据,化成夹具{2},区域{3}", fix.FixtureID, strFormationName, nRunFixID, RegionName));
             }
